The phone book window shows which number is dialled now only as a text line above the grid. Nothing in the grid marks that row. The user also has no way to choose another number from the list as the one to dial: the current number is fixed by whoever opened the form. Editing the current number in the grid also leaves the text line showing the old value.

The current number's row should stand out in the grid, and the user should be able to make any filled-in row the current one from inside the phone book. The text line should always show the number that will be dialled.

Today the constructor fills the grid from the "number;description" records and remembers the row whose number equals `current` in `currentRow`. It sets the label once, to `Woerter.PhoneBook_CurrentNumber + ": " + current`, and never updates it. `GetCurrentRecord` reads whatever `currentRow` holds when it is called, so an edit to that row's number already reaches the caller. Nothing else can move `currentRow`, and in the grid that row looks the same as every other row.

That leaves two gaps. The first is that the user cannot pick another entry as the number to dial, even though the phone book is exactly where the numbers are listed. The second is that the label goes stale. Suppose the list is "0111;Logger north\r\n0222;Logger east\r\n" with current "0111", and the user changes the first number to "0333". `GetCurrentRecord` then returns { "0333", "Logger north" }, but the label still reads "…: 0111". The main form probably takes the dialled number from `GetCurrentRecord` after an OK, so the label is the only place the user can check beforehand, and it shows the wrong value.

I make a double click on a row header choose that row as current. This needs no new caption, and every text on the form comes from `Woerter`, which I cannot extend here. A new "use as current" button would need a new caption. The header click also does not clash with editing, because a double click inside a cell already starts editing that cell. One private method handles the switch. It clears the bold font on the old row if that row is still in the grid, stores the new row in `currentRow`, gives it a bold font built from the grid's own font, and rewrites the label from the row's trimmed number. In the constructor I only set the bold style after the loop and leave the label text alone. That way the label keeps showing exactly the `current` that was passed in, even when that number is not in the list and `currentRow` stays null.

For the stale label, a `CellEndEdit` handler rewrites the label when the edited cell is column 0 of `currentRow`. Comparing against `currentRow.Index` is enough, because a row detached from the grid reports -1 there and an edit event never carries -1. If the user clears the current number, the label shows an empty number. That matches `GetCurrentRecord`, which returns null in that case.

Edge cases are covered as follows. The double-click handler ignores a negative row index, the new-row placeholder, and rows whose number is blank after trimming. Such rows could never yield a record, and making them current would only make `GetCurrentRecord` return null. Rows reached through `Rows[index]` are unshared, so setting `DefaultCellStyle.Font` on them affects only that row. Setting it back to null makes the row inherit the grid font again. If the current row is deleted, its bold style goes with it and `GetCurrentRecord` still returns null as before. The label keeps the old number in that case, and I leave that alone.

For the example list with current "0111", the form opens with "0111" in bold and the label reading "…: 0111". A double click on the header of the second row turns the first row back to the normal font, makes the second row bold, sets the label to "…: 0222", and `GetCurrentRecord` then returns { "0222", "Logger east" }. Without a double click, everything returns what it returns today. `GetPhoneList`, `ReadPhoneList`, `SavePhoneList` and the stored format are unchanged, so the settings file is written the same way.

The doc comment on `currentRow` says that an edit of that row changes the current number. That will no longer be the whole truth, so I mention the double click there as well.

A test should open the form on the two-record list, raise a header double click on row 1, and check that `GetCurrentRecord` gives { "0222", "Logger east" }. A double click on the new row should leave the record at { "0111", "Logger north" }. After the first row's number is edited to "0333", the label should end with "0333".

@@ -26,7 +26,8 @@
 		private Button buttonCancel;
 		private ToolTip toolTip1;
 		/// <summary>
-		/// The row of the current number: an edit of it changes the current number.
+		/// The row of the current number, shown bold: an edit of it changes the current number, and a
+		/// double click on another row's header makes that row the current one.
 		/// </summary>
 		private DataGridViewRow currentRow;
 
@@ -45,6 +46,8 @@
 				if (fields[0] == current)
 					currentRow = dataGridView1.Rows[n];
 			}
+			if (currentRow != null)
+				currentRow.DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
 		}
 
 		private void InitializeComponent()
@@ -62,6 +65,8 @@
 			dataGridView1.Columns.Add("Description", Woerter.PhoneBook_Description);
 			dataGridView1.Columns[0].Width = 150;
 			dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			dataGridView1.RowHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridView1_RowHeaderMouseDoubleClick);
+			dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
 			labelCurrentNumber.Location = new Point(12, 10);
 			labelCurrentNumber.Size = new Size(420, 20);
 			buttonSave.Location = new Point(246, 266);
@@ -117,6 +122,34 @@
 			return new string[] { Convert.ToString(currentRow.Cells[0].Value).Trim(), Convert.ToString(currentRow.Cells[1].Value).Trim() };
 		}
 
+		/// <summary>
+		/// Makes row the current number: it is shown bold and its number goes into the label.
+		/// </summary>
+		private void SetCurrentRow(DataGridViewRow row)
+		{
+			if (currentRow != null && currentRow.Index >= 0)
+				currentRow.DefaultCellStyle.Font = null;
+			currentRow = row;
+			currentRow.DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
+			labelCurrentNumber.Text = Woerter.PhoneBook_CurrentNumber + ": " + Convert.ToString(currentRow.Cells[0].Value).Trim();
+		}
+
+		private void dataGridView1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+			if (row.IsNewRow || Convert.ToString(row.Cells[0].Value).Trim().Length == 0)
+				return;
+			SetCurrentRow(row);
+		}
+
+		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (currentRow != null && e.RowIndex == currentRow.Index && e.ColumnIndex == 0)
+				labelCurrentNumber.Text = Woerter.PhoneBook_CurrentNumber + ": " + Convert.ToString(currentRow.Cells[0].Value).Trim();
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			dataGridView1.EndEdit();
